A date that arrives without a time is always turned into midnight on the device's own clock. If a handheld is set to a different time zone from the warehouse, the same task date lands on a different instant there. Let callers say which time zone a bare date's day belongs to. Existing calls must keep giving the results they give today, and full datetimes must not be affected.

ParseIso has two outcomes for readable input. A string longer than ten characters that DateTimeOffset.TryParse accepts becomes an exact instant, with AssumeUniversal supplying UTC when the offset is missing. A bare yyyy-MM-dd, or the first ten characters of something longer that failed the full parse, becomes midnight with DateTimeKind.Local. That second outcome depends on the machine: the string is a calendar day, and the only zone that can interpret it is the device's. The caller has no way to supply a better one, even if it knows the site's zone.

Take "2024-03-01" on a device set to UTC. The present lines give 1709251200000, whatever the site. If the site is at a fixed UTC+5, its day really starts at 1709233200000, five hours earlier. With the new lines, passing that zone gives the second number, while passing nothing or null still gives the first. "2024-03-01T08:00:00" gives 1709280000000 before and after, with or without a zone, because it goes through the full parse and is read as UTC. I leave that rule alone: an offset-less datetime already has a defined meaning here, and reinterpreting it would shift values that callers rely on.

I prefer a second overload to an optional parameter on the existing method. The reports code calls ParseIso with one string for soonAt, and either form would compile there, but an overload also keeps the one-argument signature for any code that passes the method as a delegate. The one-argument form simply forwards null. A settable static zone would be shorter for callers, but it would make a pure mapping class carry state and silently change every call.

Midnight is not always a clean moment in a given zone. Where clocks go forward at midnight, 00:00 does not exist; GetUtcOffset answers with the standard offset for such a time, which lands on the transition itself, the first instant of that day. Where clocks go back across midnight, 00:00 happens twice and GetUtcOffset would pick the later one. The start of the day is the earlier, so for ambiguous times I take the largest of the possible offsets. I apply this only when a zone is passed. The device path keeps its exact expression, so explicitly passing the local zone can differ from passing null on such a night; that is the price of leaving present results alone.

The summary on the one-argument form stays true, but the inner comment that speaks of local midnight does not, so it has to be reworded, and the header should mention the choice of zone. Tests should pin the three values above using a custom fixed-offset zone, equality of the one-argument and null forms, null for empty or unreadable input with a zone given, and a zone with a repeated midnight giving the earlier instant. A longer string with a valid date but a broken time should also follow the zone, since it falls through to the same date branch.

@@ -1,6 +1,7 @@
 /*
  * Maps task kind and status enums to lowercase wire codes and back through two paired tables, and
- * turns server ISO date strings into epoch milliseconds. Every lookup scans its table linearly:
+ * turns server ISO date strings into epoch milliseconds; a bare date starts at midnight on the
+ * device or in a time zone the caller names. Every lookup scans its table linearly:
  * reverse lookups return null for unknown or null codes, while the forward Wire methods throw if
  * an enum value has no table entry.
  */
@@ -30,17 +31,36 @@
 	 public static bool IsClosed(this TsdTaskStatus s) => s is TsdTaskStatus.Done or TsdTaskStatus.Cancelled;
 
 	/// <summary>Разбор ISO-даты/datetime в epoch-мс (дата → начало её суток по местному времени; невнятное → null).</summary>
-	public static long? ParseIso(string? s)
+	public static long? ParseIso(string? s) => ParseIso(s, null);
+
+	/// <summary>
+	/// То же, но дата → начало её суток в зоне <paramref name="dayZone"/> (null → местное время устройства).
+	/// На разобранный datetime зона не влияет: без смещения он читается как UTC.
+	/// </summary>
+	public static long? ParseIso(string? s, TimeZoneInfo? dayZone)
 	{
 		if (string.IsNullOrEmpty(s)) return null;
 		// AssumeUniversal reads an offset-less datetime as UTC; the length check sends a bare
-		// ten-character yyyy-MM-dd to local midnight below even when TryParse succeeds.
+		// ten-character yyyy-MM-dd to the day start below even when TryParse succeeds.
 		if (DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var full)
 			&& s.Length > 10) return full.ToUnixTimeMilliseconds();
 		// A longer string that failed the full parse still gets its first ten characters tried as
 		// a date.
 		if (s.Length >= 10 && DateOnly.TryParseExact(s[..10], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
-			return new DateTimeOffset(d.ToDateTime(TimeOnly.MinValue, DateTimeKind.Local)).ToUnixTimeMilliseconds();
+			return DayStart(d, dayZone);
 		return null;
 	}
+
+	/// <summary>Начало суток в epoch-мс: в заданной зоне, а без неё — по местному времени.</summary>
+	private static long DayStart(DateOnly d, TimeZoneInfo? zone)
+	{
+		if (zone is null)
+			return new DateTimeOffset(d.ToDateTime(TimeOnly.MinValue, DateTimeKind.Local)).ToUnixTimeMilliseconds();
+		var midnight = d.ToDateTime(TimeOnly.MinValue);
+		// When clocks go back across midnight it occurs twice; the largest offset is the earlier one.
+		var offset = zone.IsAmbiguousTime(midnight)
+			? zone.GetAmbiguousTimeOffsets(midnight).Max()
+			: zone.GetUtcOffset(midnight);
+		return new DateTimeOffset(midnight, offset).ToUnixTimeMilliseconds();
+	}
 }
